When the injury type asked for is not in the list, the drop-down silently shows the first entry, so a record appears to have a type it never had. Forms should be able to choose a blank box in that case, with today's behaviour staying the default.

At the end of the fill, the control has two outcomes. If bFound is true, it selects newInjuryTypeID.ID through SelectedInt; otherwise, as long as Items has anything in it, it sets SelectedIndex to 0. That second branch treats two situations alike: no type was wanted at all, and a type was wanted but is not among the entries. The first is a harmless default. The second shows the user a wrong value that looks like a real one. The injury form passes the stored TypeID of an existing injury, so if it saves whatever the box shows, it would probably overwrite the old type unnoticed.

I want this to be a choice per control, because other forms may rely on always having something selected. A boolean property, SelectFirstIfMissing, starting as true, keeps every present caller on the same path. Another parameter on Requery would have to be repeated across its overloads, and the choice belongs to the form's use of the box rather than to a single call. DefaultValue keeps the designer from writing the property out while it is true.

With types keyed 4 and 9 and a wanted 7, the present lines select index 0, which is type 4 if there is no none entry. With the property off, the new branch sets SelectedIndex to -1 and the box is blank; with it on, index 0 is still chosen. A wanted 9 selects the second type either way, and a null newInjuryTypeID still gets index 0 even with the property off, because nothing was lost there.

If a none entry is at the top, a missing type also gives a blank rather than that entry, since "none" would be just as untrue. Once the box is blank, the missing key is no longer held by it, so a form that refills should probably pass the ID again. Tests should pin down the missing key under both settings, the null key with the property off, and an empty list. It still has to be checked that the base combo accepts -1, as a standard ComboBox does.

@@ -17,6 +17,18 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal = null;
+		private bool m_bSelectFirstIfMissing = true;
+
+		/// <summary>
+		/// When false, a wanted injury type that is not in the list leaves the box blank instead
+		/// of showing the first entry.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SelectFirstIfMissing
+		{
+			get { return m_bSelectFirstIfMissing; }
+			set { m_bSelectFirstIfMissing = value; }
+		}
 
 		public ctlSelectInjuryType()
 		{
@@ -150,9 +162,12 @@
 			}
 
 			// SelectedInt selects by key, so with types keyed 4 and 9 and a wanted 9 the second
-			// type is shown; otherwise index 0 is used if anything was added.
+			// type is shown. A wanted key that is not listed leaves the box blank when
+			// SelectFirstIfMissing is off; otherwise index 0 is used if anything was added.
 			if (bFound)
 				SelectedInt = newInjuryTypeID.ID;
+			else if (!m_bSelectFirstIfMissing && !newInjuryTypeID.IsNull)
+				SelectedIndex = -1;
 			else if (Items.Count > 0)
 				SelectedIndex = 0;
 		}
